Cameras, lights and sounds on the scene builder are each set through two independent calls, one for the objects and one for their locations. Nothing ties the two together, so it is easy to pass three lights with two locations, or to reorder only one list, and build a scene whose entries do not line up. Let callers supply each object together with its location in one call, for all three kinds. The existing setters must keep working unchanged.

Each kind of scene entry is stored as two parallel members. WithLightLocations hands a SceneLoc array to Set with its own assignment, and WithLights wraps its objects in a NodeRefList and goes through a separate one. Neither call knows about the other. The two lists presumably correspond by index, since the header comment itself describes them as a pair, but the builder leaves that correspondence entirely to the caller.

Take lights a and b with locations locA and locB. Today WithLights(a, b).WithLightLocations(locA) is accepted and hands over two lights and one location; swapping the locations by accident is accepted just as silently. With the new WithPlacedLights((a, locA), (b, locB)), the locations become locA, locB and the lights become a, b, in that order. A light without a location argument no longer compiles, because each argument is a tuple of both. Calling it with no arguments gives two empty lists, so the lengths still agree.

I considered a length check inside the existing setters, but each sees only its own half, and a caller may legitimately set the locations before the objects or only one of them. Throwing there would break valid calls. A two-argument overload taking two sequences would still need a runtime check and could not catch a wrong order. A tuple makes the mismatch impossible to write. I also prefer a separate name to another WithLights overload: a second params overload would compete with the present one for an empty argument list, and the version builders such as TMU and VSK5 already hide some of these names with their own interface-typed variants.

The new members are built only on the existing setters. They project the locations and the objects out of the array and chain the two calls, so the assignments and the supported-games tagging stay where they already are. The chaining works because the locations setter returns TSelf, which is constrained to this class. The sequence variant copies into an array first, as its neighbours do; that matters more here, because the values are read twice and a lazy sequence must be enumerated only once or the halves could differ.

Some limits remain. The tuples take CSceneObject and CSceneLight, so someone holding only a version-specific interface still has to use the existing setters or obtain the node. If a caller combines a placed setter with a later plain one, the later call can still break the pairing; how Set treats a repeated assignment has to be checked, and I leave that behaviour alone. The header comment says that each member records one assignment whichever overload is used, which does not hold for the combined setters, so it needs a sentence about them.

A test should build with two placed entries of each kind and compare both resulting lists, in order, with those from the separate calls. It should also cover the empty call, and pass a sequence that counts its enumerations to pin that it is walked once. Because the three members look alike, the test should use distinct values per kind, so that sounds wired to the camera setters would show up.

@@ -3,7 +3,8 @@
  * member, all tagged with SupportedGames3. Every IEnumerable overload copies into an array and
  * forwards to its params overload. For object lists, the params overload then wraps the array in a
  * NodeRefList and calls the NodeRefList overload, so each member records one assignment whichever
- * overload is used.
+ * overload is used. The WithPlaced setters are the exception: they take each object together with
+ * its location and call both setters of the pair, so they record two assignments.
  */
 using GBX.NET.Engines.Scene;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
     public TSelf WithCameras(IEnumerable<CSceneObject> values) => WithCameras(values.ToArray());
 
+	/// <summary>
+	/// Sets the cameras and the camera locations together, so that both lists have the same length
+	/// and order.
+	/// </summary>
+	public TSelf WithPlacedCameras(params (CSceneObject Camera, CSceneLayout.SceneLoc Location)[] values) =>
+		WithCameraLocations(values.Select(x => x.Location)).WithCameras(values.Select(x => x.Camera));
+
+	public TSelf WithPlacedCameras(IEnumerable<(CSceneObject Camera, CSceneLayout.SceneLoc Location)> values) =>
+		WithPlacedCameras(values.ToArray());
+
 	public TSelf WithLightLocations(params CSceneLayout.SceneLoc[] value) => Set(CScene2dBuilderAssignments.GetLightLocationsAssignment(), value, SupportedGames3);
 
 	public TSelf WithLightLocations(IEnumerable<CSceneLayout.SceneLoc> values) => WithLightLocations(values.ToArray());
@@ -45,6 +56,16 @@
 
     public TSelf WithLights(IEnumerable<CSceneLight> values) => WithLights(values.ToArray());
 
+	/// <summary>
+	/// Sets the lights and the light locations together, so that both lists have the same length
+	/// and order.
+	/// </summary>
+	public TSelf WithPlacedLights(params (CSceneLight Light, CSceneLayout.SceneLoc Location)[] values) =>
+		WithLightLocations(values.Select(x => x.Location)).WithLights(values.Select(x => x.Light));
+
+	public TSelf WithPlacedLights(IEnumerable<(CSceneLight Light, CSceneLayout.SceneLoc Location)> values) =>
+		WithPlacedLights(values.ToArray());
+
 	public TSelf WithSoundLocations(params CSceneLayout.SceneLoc[] value) => Set(CScene2dBuilderAssignments.GetSoundLocationsAssignment(), value, SupportedGames3);
 
 	public TSelf WithSoundLocations(IEnumerable<CSceneLayout.SceneLoc> values) => WithSoundLocations(values.ToArray());
@@ -54,4 +75,14 @@
 	public TSelf WithSounds(params CSceneObject[] values) => WithSounds(new NodeRefList<CSceneObject>(values));
 
 	public TSelf WithSounds(IEnumerable<CSceneObject> values) => WithSounds(values.ToArray());
+
+	/// <summary>
+	/// Sets the sounds and the sound locations together, so that both lists have the same length
+	/// and order.
+	/// </summary>
+	public TSelf WithPlacedSounds(params (CSceneObject Sound, CSceneLayout.SceneLoc Location)[] values) =>
+		WithSoundLocations(values.Select(x => x.Location)).WithSounds(values.Select(x => x.Sound));
+
+	public TSelf WithPlacedSounds(IEnumerable<(CSceneObject Sound, CSceneLayout.SceneLoc Location)> values) =>
+		WithPlacedSounds(values.ToArray());
 }
